Several event steps can either hold the event or let it run on, but the tests never check the difference. A blocking camera shake, a blocking emote, and the two wait steps could finish at once and every test would still pass. The party step is only checked for setting a member inactive. Nothing covers removing a member, or making a set-aside member active again. I want cases that pin these down: each step with a blocking flag run both ways, each wait step shown to hold the event, and the other party operations covered.

These tests trigger one event at tile (4, 3) and then read what its steps left behind. They can tell whether the event got past a step only when a trailing Add step raises Count. That works well for steps that finish in a single frame. It tells us little about steps whose whole point is timing. A blocking step should keep the event from reaching its Add step until the step's time is up. A non-blocking one should let the event go on at once. Apart from the flash and fade steps, timed steps are checked only alongside other timed steps, never alone before a trailing Add step. So a shake or emote that ignored its blocking flag would not be caught, and neither would a wait that returned at once.

The party step has a similar gap. PartyMembersAction takes three lists and a flag: m_actorsToAdd, m_actorsToRemove, m_actorsToModifySetActive and m_setActive. Only one combination is probably exercised, setting a member inactive. Removing a member, and setting a member active again after an earlier step set them aside, are untested. These are the two ways an event would normally undo or finalise a party change.

For the party, I want two plain Facts. The first runs two PartyMembersAction steps in a row on Ivan, the second Setup actor. One sets him inactive and the other sets him active again, followed by an Add step. The second runs one PartyMembersAction that lists Ivan in m_actorsToRemove, then an Add step. Both read GameUtils.PartyMembers.ActivesCount.

I also want each party test to assert the count before triggering. The starting value of 2 is only an inference: one active member remains once Ivan alone is set aside, so the new game probably starts with two. Checking it right after NewGame makes that assumption explicit. If the setup ever changes, the failure then points at the start state rather than at the step.

Concretely, the reactivation case should read 2 before the trigger and 2 again afterwards, with Count at 1. The count alone cannot tell whether anything happened. The Add step makes sure both party steps actually ran. The removal case should go from 2 to 1, with Count at 1.

For the blocking flags, the natural shape is a Theory with two InlineData rows, block true and block false. Each row carries the Count expected after a short run. xUnit is already imported, so Theory and InlineData need no new using. I prefer this to two nearly identical Facts per step. It states the contrast in one place: the only thing that differs is the flag, and the only expected difference is whether the Add step has run yet. Both rows then run long enough for the step to end, and check that Count reaches 1 either way. So the non-blocking row cannot pass merely because the event stalled.

The frame counts need care, because the time per frame is not stated anywhere I would reference. The class already relies on frame budgets for flashes of 0.2 plus 0.2 seconds. Those budgets probably put a frame somewhere between a fiftieth and a twentieth of a second. So I keep every short run far below the step's duration, and every long run far above it.

For the shake, with a duration of 0.5 seconds, Trigger(frames: 3) lasts at most about 0.15 seconds. Host.Run(60) adds at least 1.2 seconds. With block true, the Count is 0 after three frames and 1 after sixty more. With block false, it is 1 already after three frames. The event is expected not to be running at the end in both rows.

The emote Theory uses the same target, emote id and duration as the existing storm event: Rourke, "shock", one second. It also checks the EmoteIcon object. In both rows the icon must still exist after five frames, which pins that a non-blocking emote is shown and not skipped. In both rows it must be gone after 100 more frames.

I put the emote case last in the class. The storm test that ends the class already deals with emotes, and the last lines of that test are the anchor. This case does not need the Host.Run(60) wait the storm test uses. That wait exists because a fade asked for during the new game's fade-in is dropped, and no fade is involved here.

For the waits, I considered one Theory that picks WaitAction or WaitForSecondsBlocking by a bool. Step<T> is generic, though, and I cannot be sure both instantiations share a type a conditional expression would accept. A single event holding both waits would be weaker: it would only prove that at least one of them waits. So I write two small Facts, one per wait step, each with a one-second wait and an Add step. After Trigger(frames: 5), at most about a quarter of a second, Count must be 0 and IsEventRunning true. After Host.Run(100), at least two seconds, Count must be 1 and the event over. They sit just before the storm test, which uses the same two step types with the same field names, m_totalTime and m_waitTime.

Edge cases I considered: Trigger is asserted true everywhere, so a failure to start the event is not mistaken for a blocking step. Every new event stands on the same tile (4, 3) the other tests use, so Trigger finds it the same way. Nothing new touches the shared Setup except reading Actors[0] and Actors[1], so the tests stay independent. I do not assert exact frame counts at which a step ends. That would tie the tests to a frame rate the class never states. The contrast between a run that is clearly too short and one that is clearly long enough is what matters.

The header comment describes how the tests are built, and it should mention the new pattern so the two-row Theories are not read as duplicates. I extend its last sentence to say that a step with a blocking flag is run both ways. Each way checks the Add step's count after a few frames that end well before the step would. Nothing existing is loosened or removed: every current assertion stays as it is, and no shared helper changes. The party cases go right after the first test, next to the other party checks. The shake Theory goes after the camera test and before the flash test.

@@ -4,7 +4,8 @@
  * pairs). A trailing Add step raises the Count variable, read back with Value, so a test can tell
  * whether the event got past its earlier steps. Frames are advanced through Trigger's frames
  * argument or Host.Run, and the assertions read the party, the map tiles, the camera, the audio
- * log and the screen text.
+ * log and the screen text. A step with a blocking flag is run both ways by a theory, which checks
+ * the Add step's count after a few frames that end well before the step would.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,42 @@
         Assert.Equal(coat, ActorOf(0).CostumeData);
         Assert.Equal("Rourke", Manager<EntityManager>().PlayerActor.ID);
         Assert.False(Manager<ActionEventManager>().IsEventRunning);
+    }
+
+    [Fact]
+    public void APartyStepReactivatesAMemberAnEarlierStepSetAside()
+    {
+        ActorData ivan = Setup.Actors[1];
+        Event(Map, 4, 3, "Rejoin", Page(EEventTrigger.ActionButton,
+            Step<PartyMembersAction>(1, "m_actorsToAdd", new List<ActorData>(), "m_actorsToRemove", new List<ActorData>(),
+                "m_actorsToModifySetActive", new List<ActorData> { ivan }, "m_setActive", false),
+            Step<PartyMembersAction>(2, "m_actorsToAdd", new List<ActorData>(), "m_actorsToRemove", new List<ActorData>(),
+                "m_actorsToModifySetActive", new List<ActorData> { ivan }, "m_setActive", true),
+            Add(3, Count, 1)));
+        NewGame();
+
+        // The new game starts with both members active.
+        Assert.Equal(2, GameUtils.PartyMembers.ActivesCount);
+        Assert.True(Trigger());
+        Assert.Equal(1, Value("Count"));
+        // Setting Ivan aside and then active again leaves both members active.
+        Assert.Equal(2, GameUtils.PartyMembers.ActivesCount);
+    }
+
+    [Fact]
+    public void APartyStepRemovesAMember()
+    {
+        ActorData ivan = Setup.Actors[1];
+        Event(Map, 4, 3, "Farewell", Page(EEventTrigger.ActionButton,
+            Step<PartyMembersAction>(1, "m_actorsToAdd", new List<ActorData>(), "m_actorsToRemove", new List<ActorData> { ivan },
+                "m_actorsToModifySetActive", new List<ActorData>(), "m_setActive", true),
+            Add(2, Count, 1)));
+        NewGame();
+
+        Assert.Equal(2, GameUtils.PartyMembers.ActivesCount);
+        Assert.True(Trigger());
+        Assert.Equal(1, Value("Count"));
+        Assert.Equal(1, GameUtils.PartyMembers.ActivesCount);
     }
 
     [Fact]
@@ -185,6 +222,24 @@
         Assert.Empty(Manager<CameraManager>().WorldCamera.CameraTargets);
     }
 
+    [Theory]
+    [InlineData(true, 0)]
+    [InlineData(false, 1)]
+    public void AShakeStepHoldsTheEventOnlyWhenItBlocks(bool block, int countAfterThreeFrames)
+    {
+        Event(Map, 4, 3, "Quake", Page(EEventTrigger.ActionButton,
+            Step<CameraShakeAction>(1, "m_blockUntilFinish", block, "m_duration", 0.5f), Add(2, Count, 1)));
+        NewGame();
+
+        // Three frames end well before the half-second shake, so only a blocking shake keeps the
+        // event from its Add step. Sixty more frames let either one finish.
+        Assert.True(Trigger(frames: 3));
+        Assert.Equal(countAfterThreeFrames, Value("Count"));
+        Host.Run(60);
+        Assert.Equal(1, Value("Count"));
+        Assert.False(Manager<ActionEventManager>().IsEventRunning);
+    }
+
     [Fact]
     public void TwoFlashStepsRunASecondTimeEachWaitForTheirFlash()
     {
@@ -220,6 +275,37 @@
         Assert.Equal(0, Value("Count"));
         Host.Run(90);
         Assert.Equal(1, Value("Count"));
+    }
+
+    [Fact]
+    public void AWaitStepHoldsTheEventForItsTime()
+    {
+        Event(Map, 4, 3, "Pause", Page(EEventTrigger.ActionButton,
+            Step<WaitAction>(1, "m_totalTime", 1f), Add(2, Count, 1)));
+        NewGame();
+
+        // Five frames end well before the one-second wait, and 100 more end well after it.
+        Assert.True(Trigger(frames: 5));
+        Assert.Equal(0, Value("Count"));
+        Assert.True(Manager<ActionEventManager>().IsEventRunning);
+        Host.Run(100);
+        Assert.Equal(1, Value("Count"));
+        Assert.False(Manager<ActionEventManager>().IsEventRunning);
+    }
+
+    [Fact]
+    public void ABlockingWaitStepHoldsTheEventForItsTime()
+    {
+        Event(Map, 4, 3, "Hush", Page(EEventTrigger.ActionButton,
+            Step<WaitForSecondsBlocking>(1, "m_waitTime", 1f), Add(2, Count, 1)));
+        NewGame();
+
+        Assert.True(Trigger(frames: 5));
+        Assert.Equal(0, Value("Count"));
+        Assert.True(Manager<ActionEventManager>().IsEventRunning);
+        Host.Run(100);
+        Assert.Equal(1, Value("Count"));
+        Assert.False(Manager<ActionEventManager>().IsEventRunning);
     }
 
     [Fact]
@@ -255,4 +341,24 @@
         Assert.Equal(new[] { "UI_Alert", "Thunder" }, DarkTonic.MasterAudio.MasterAudio.PlayedSounds);
         Assert.Contains("MoraleHud", Host.Screen());
     }
+
+    [Theory]
+    [InlineData(true, 0)]
+    [InlineData(false, 1)]
+    public void AnEmoteStepHoldsTheEventOnlyWhenItBlocks(bool block, int countAfterFiveFrames)
+    {
+        Event(Map, 4, 3, "Gasp", Page(EEventTrigger.ActionButton,
+            Step<ShowEmoteAction>(1, "m_target", Setup.Actors[0], "m_emoteID", "shock", "m_duration", 1f, "m_blockUntilFinish", block),
+            Add(2, Count, 1)));
+        NewGame();
+
+        // Either way the one-second emote is still shown after five frames, but only a blocking
+        // one keeps the event from its Add step.
+        Assert.True(Trigger(frames: 5));
+        Assert.NotNull(Object.FindObjectOfType<EmoteIcon>());
+        Assert.Equal(countAfterFiveFrames, Value("Count"));
+        Host.Run(100);
+        Assert.Equal(1, Value("Count"));
+        Assert.Null(Object.FindObjectOfType<EmoteIcon>());
+    }
 }
